When an update pass is cancelled or fails partway through, the download rows for files that never finished keep saying "Downloading" (or whatever they showed before) indefinitely. The list should show which files were left unfinished because the pass stopped, so users are not misled into waiting.

OnProgress is the only place that updates the rows in Downloads after RunUpdateAsync creates them. It updates a row only when a report carries a FilePath that matches the row in _items. A finished file gets Progress 1 and the status "Updated". Any other file report sets the status to "Downloading". When RunUpdateAsync catches OperationCanceledException or another exception, it posts one more report through Report with phase Cancelled or Failed. That report has no FilePath, so no row changes. Take a row with TotalBytes 131072 that has received 32768 bytes when the user cancels. Today it stays at 0.25 and reads "Downloading" while the log says the update was cancelled. Rows that never received a chunk keep whatever status they started with.

I handle this in OnProgress, not in the catch blocks. All reports go through the same Progress instance and reach the UI thread in the order they were made. The final Cancelled or Failed report is made after the service has stopped reporting, so it arrives after any late "Downloading" report for a file. Changing rows directly in the catch block would risk being overwritten by a service report that is still queued. So when a Cancelled or Failed report without a FilePath arrives, every row whose Progress is below 1 gets "Cancelled" or "Failed". In the example above, the row then reads "Cancelled" at 0.25. A row that already reads "Updated" at 1 is left as it is.

The FilePath check matters. A Failed report that names a file could be a per-file error from the service rather than the end of the pass, so it should not mark the whole list. The terminal report that the view model posts itself has no path. A row whose size is unknown stays at 0 until it finishes, so it is correctly treated as unfinished. If config loading fails before the new plan is built, _items still holds the previous pass's rows. Those rows either finished or were already marked by that pass's own terminal report, so marking them again does no harm.

A test should cancel during ApplyAsync. It should then check that completed rows keep "Updated" and that partial and untouched rows read "Cancelled". For a thrown exception, the unfinished rows should read "Failed".

@@ -186,10 +186,27 @@
             item.Progress = report.FileCompleted ? 1d : item.TotalBytes > 0 ? (double)report.FileBytesDone / item.TotalBytes : 0d;
             item.Status = report.FileCompleted ? L10n.T("Updated", "Actualizado") : L10n.T("Downloading", "Descargando");
         }
+        // The pass's own closing report carries no file. When it says the pass was cancelled or
+        // failed, rows that never finished say so instead of still reading Downloading.
+        if (report.FilePath == null && report.Phase is UpdatePhase.Cancelled or UpdatePhase.Failed)
+            MarkUnfinished(report.Phase == UpdatePhase.Cancelled
+                ? L10n.T("Cancelled", "Cancelado")
+                : L10n.T("Failed", "Fallido"));
         // Chunks and verified files are too many to log; phase changes, completed files, removals
         // and errors are kept.
         if (phaseChanged || report.FileCompleted || report.Phase is UpdatePhase.Cleaning or UpdatePhase.Failed)
             AddLog(report.Message);
+    }
+
+    private void MarkUnfinished(string status)
+    {
+        // A finished file shows 1 and keeps its Updated status; everything below 1, including
+        // rows that never received a chunk, takes the given status.
+        foreach (var item in _items.Values)
+        {
+            if (item.Progress < 1d)
+                item.Status = status;
+        }
     }
 
     private void AddLog(string message)
